The clock generator channel handles floating-point values loosely. Changing the frequency compares the read-back value with the request by exact equality. A frequency that is already set but comes back from the instrument with slightly different rounding is therefore written again, and the call then waits for the system to report running. NaN, infinite, zero or negative frequencies are passed straight to the instrument. The divider check lets huge whole numbers through to an int conversion that mangles them. Values are wanted to be compared sensibly, and meaningless ones rejected before anything is sent.

SetFrequency returns early when the channel is disconnected. Otherwise it reads the current frequency through GetFrequency and compares it with the requested double using ==. If they differ, it sends the value and calls System.WaitForRunning. The early exit is meant to avoid a pointless reconfiguration. It only works when the read-back double is bit-for-bit the value the caller asked for. The frequency travels to and from the instrument as text, so any formatting that does not reproduce the last bits of the double breaks the comparison.

Take a request of 10e9/3, which is 3333333333.3333335. If the instrument reports it back as 3333333333.33333, the difference is about 3.5e-6 Hz, but == is false. Every call then sends the same frequency again and waits for running. That can cost a relock for nothing. SetDataRate forwards straight to SetFrequency, and the main instrument class reads the first clock channel's GetFrequency, so frequency handling on this channel matters to the rest of the program.

I want a relative tolerance rather than an absolute one, because these frequencies span several orders of magnitude. I pick a factor of 1e-12 of the requested value. At 3.33e9 that is about 3.3e-3 Hz, far above the 3.5e-6 Hz rounding in the example and far below any step a user would deliberately ask for. The factor becomes a named private constant, documented next to the m_ScpiChannel field. The comparison goes into a small private static helper. If the read-back is NaN for some reason, the difference is NaN, the comparison is false, and the value is written as before. The helper never hides a real mismatch.

The second weakness is validation. NaN never equals anything, so today a NaN frequency always skips the early exit, gets formatted and sent, and the code then waits for running on a request the instrument can only reject. Infinity, zero and negative frequencies are just as meaningless for a clock. I add a private helper that throws ArgumentOutOfRangeException for NaN, infinity and values at or below zero. SetFrequency calls it after the Connected check, so a disconnected channel still returns silently exactly as now. It also runs before GetFrequency is read, so a bad value costs no instrument traffic.

The same helper also guards SetClkMultRefClockFrequency and SetSscFrequency, which currently forward any double unchecked. I keep the single-line forwarding style and put only one validation line in front of each Set call. I considered adding a read-before-write comparison to those setters too, but neither has one today. Introducing it would change behaviour beyond the fix, so the tolerance applies only where an equality check already exists.

SetClkMultFrequencyDivider has its own gap. The check divider % 1.0 != 0 rejects 2.5 correctly. For NaN and infinities the remainder is NaN, so they throw NotSupportedException with the misleading text "Divider cannot be a decimal number". Worse, a value like 1e20 passes the check because 1e20 % 1.0 is 0, and then goes through (int)divider. In an unchecked context an out-of-range double to int conversion gives an unspecified result, so the instrument receives some unrelated number. Zero and negative whole numbers also pass, although no divider can be zero or negative.

The divider becomes a sequence of checks. Non-finite values now throw ArgumentOutOfRangeException saying the divider must be finite. Fractional values keep the existing NotSupportedException and its exact message, so 2.5 behaves as today. Whole numbers below 1 or above int.MaxValue throw ArgumentOutOfRangeException naming the allowed range. Only then does the cast run, and by that point it is exact. Negative fractions like -2.5 still hit the decimal check first, as they do now. A negative zero passes the decimal check and is then caught by the lower bound. The doc comment on the method currently promises only the 4.0 and 2.5 behaviour, so I extend it to describe the new rejections. The SetFrequency comment speaks of an exact match, so I rewrite it to describe the tolerance and the new exception.

Callers will notice a few things. An unchanged frequency within the tolerance no longer triggers a write and a wait. NaN, infinite, zero or negative values for the frequency, the multiplier reference clock frequency and the SSC frequency now throw ArgumentOutOfRangeException instead of reaching the instrument. For the divider, NaN and infinity switch from NotSupportedException to ArgumentOutOfRangeException, and zero, negative and oversized whole numbers now throw. Anything a caller could legitimately pass today still goes through unchanged.

Tests should pin down several cases. A frequency read back with tiny rounding differences must not cause a second Set or a WaitForRunning. A frequency that differs by a real amount, say 1 Hz at 8e9, must still be written, since 1 Hz is well above 8e9 times 1e-12, which is 0.008 Hz. NaN, infinity, 0 and -1 must throw for each of the three frequency setters, with nothing sent. For the divider, 4.0 must be sent as 4 and 2.5 must still throw NotSupportedException with the old message. NaN, 0, -3 and 1e20 must throw ArgumentOutOfRangeException without touching ClockMultiplierFrequencyDivider. A disconnected channel must still ignore SetFrequency entirely, even with an invalid value.

@@ -22,6 +22,13 @@
         /// </summary>
         protected M8000ClkGenScpiChannel m_ScpiChannel;
 
+        /// <summary>
+        /// Relative difference below which a read-back frequency counts as equal to a requested
+        /// one. The value travels to and from the instrument as text, so an exact comparison of
+        /// doubles can fail for a frequency that is already set.
+        /// </summary>
+        private const double FrequencyRelativeTolerance = 1e-12;
+
         protected M8000ClkGenChannel(M8000Module module, string identifier)
             : base(module, identifier)
         {
@@ -75,7 +82,9 @@
         }
 
         /// <summary>
-        /// Does nothing when disconnected or when the read-back value equals the request exactly.
+        /// Does nothing when disconnected or when the read-back value matches the request within a
+        /// relative tolerance of FrequencyRelativeTolerance. A frequency that is not a finite
+        /// positive number throws ArgumentOutOfRangeException before anything is read or sent.
         /// Otherwise it sends the value and waits for the system to report running, so callers can
         /// measure as soon as it returns.
         /// </summary>
@@ -83,7 +92,8 @@
         {
             if (!Connected)
                 return;
-            if (GetFrequency() == frequency)
+            EnsureFrequencyValid(frequency, "frequency");
+            if (IsSameFrequency(GetFrequency(), frequency))
                 return;
             m_ScpiChannel.Frequency.Set(frequency);
             System.WaitForRunning();
@@ -96,17 +106,24 @@
 
         public void SetClkMultRefClockFrequency(double frequency)
         {
+            EnsureFrequencyValid(frequency, "frequency");
             m_ScpiChannel.ClockMultiplierRefClockFrequency.Set(frequency);
         }
 
         /// <summary>
-        /// Accepts only whole numbers even though the parameter is a double: 4.0 is sent as 4,
-        /// while 2.5 throws NotSupportedException before anything is sent.
+        /// Accepts only whole numbers from 1 up to int.MaxValue even though the parameter is a double:
+        /// 4.0 is sent as 4, while 2.5 throws NotSupportedException before anything is sent. NaN,
+        /// infinities, zero, negative values and values too large for an int throw
+        /// ArgumentOutOfRangeException, also before anything is sent.
         /// </summary>
         public void SetClkMultFrequencyDivider(double divider)
         {
+            if (double.IsNaN(divider) || double.IsInfinity(divider))
+                throw new ArgumentOutOfRangeException("divider", divider, "Divider must be a finite number");
             if (divider % 1.0 != 0)
                 throw new NotSupportedException("Divider cannot be a decimal number");
+            if (divider < 1 || divider > int.MaxValue)
+                throw new ArgumentOutOfRangeException("divider", divider, string.Format("Divider must be between 1 and {0}", int.MaxValue));
             m_ScpiChannel.ClockMultiplierFrequencyDivider.Set((int)divider);
         }
 
@@ -174,6 +191,7 @@
 
         public void SetSscFrequency(double frequency)
         {
+            EnsureFrequencyValid(frequency, "frequency");
             m_ScpiChannel.SscFrequency.Set(frequency);
         }
 
@@ -205,6 +223,25 @@
         public void SetSscArbitraryShape(string sscShapeFilePath)
         {
             m_ScpiChannel.SscArbitraryShape.Set(sscShapeFilePath);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the frequency is NaN, infinite, zero or negative,
+        /// since no clock can run at such a value.
+        /// </summary>
+        private static void EnsureFrequencyValid(double frequency, string paramName)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+                throw new ArgumentOutOfRangeException(paramName, frequency, "Frequency must be a finite positive number");
+        }
+
+        /// <summary>
+        /// Compares two frequencies with a relative tolerance, so a value that comes back from the
+        /// instrument with slightly different rounding still counts as the one requested.
+        /// </summary>
+        private static bool IsSameFrequency(double actual, double requested)
+        {
+            return Math.Abs(actual - requested) <= FrequencyRelativeTolerance * Math.Abs(requested);
         }
     }
 }
